When Android discards the web page screen in the background and later rebuilds it, the screen always starts again at its initial address. Someone who had followed several links loses their place, and the back button has no earlier pages to return to. A rebuilt screen should come back on the page the user was viewing, with its browsing history intact. Opening the screen normally should behave as it does today.

`OnCreate` receives a `Bundle`, but all it does with it is pass it to the base class. `LoadPage` ends by loading `LGWebViewModel.Url` unconditionally. Nothing in that path distinguishes a first opening from a rebuild after the system has destroyed the activity, so whatever the user has browsed to since the start is forgotten. This matters more here than on a native screen, because one activity hosts a whole chain of web pages.

The smallest fix would be to remember the current address as a string and load that. It would bring back the page but leave the history holding a single entry, so back would probably leave the screen instead of returning to the previous page. The platform's `WebView` already offers `SaveState` and `RestoreState`, which carry the back and forward list together with the current position, so I use those. I put the web state in its own nested bundle under its own key, which keeps it apart from anything the base class stores. Form input and scroll position are a different matter: `SaveState` does not promise to keep display data, and I do not try to add that.

The order of calls matters. The base `OnCreate` probably triggers `LoadPage`, so I read the saved bundle into a field before calling it; reading it afterwards could be too late. The restore itself belongs in `LoadPage`, at the point where the address would otherwise be loaded. There the user agent has already been set for the address held by the view model, and nothing has yet been loaded by this method. I leave that user agent choice alone, so a restored page is requested with the marker that the starting address calls for, just as it was before the rebuild.

Take a screen opened on a list page, from which the user goes to a detail page before the system discards the activity. Under the present lines the rebuilt screen loads the list address and its history starts afresh. With the new lines the saved state holds both entries, `RestoreState` returns a non-null list, and `LoadPage` returns with the detail page current and the list page behind it. On an ordinary opening `bundle` is null, so the field stays null and `LGWebViewModel.Url` is loaded exactly as now. If nothing has loaded yet when the state is saved, `SaveState` returns null and no entry is written; if a restore fails, the initial address is still loaded. I also clear the field once it has been tried, so a later call to `LoadPage` on the same instance does not jump back to an old page.

A device test should open the screen, follow one link, recreate the activity, and check both the current address and that back is possible. A second case should open it without saved state and expect the initial address. The activity stack does not change, so the existing expectation of `MainView > LGWebView` should still hold. How the view model itself comes back after the whole process is killed still has to be checked, since `LoadPage` keeps reading its `Url`.

@@ -58,8 +58,30 @@
 			get { return ViewModel as LGWebViewModel; }
 		}
 
+		const string WebStateKey = "LGWebView.WebState";
+
+		/// <summary>
+		/// Page and history saved by a destroyed instance of this screen; null on a normal opening
+		/// and after LoadPage has used it.
+		/// </summary>
+		Bundle _savedWebState;
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// SaveState returns null when there is no page to save; the next start then loads the
+			// view model's URL.
+			var webState = new Bundle();
+			if (WebView.SaveState(webState) != null)
+			{
+				outState.PutBundle(WebStateKey, webState);
+			}
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
+			// Read before the base call so that the state is available whenever LoadPage runs.
+			_savedWebState = bundle?.GetBundle(WebStateKey);
 			base.OnCreate(bundle);
 			SupportActionBar.Title = LGWebViewModel.Title;
 			SupportActionBar.Elevation = 0;
@@ -128,6 +150,15 @@
 				WebView.Settings.UserAgentString = WebView.Settings.UserAgentString + "; " + ValsatoDefine.LGVaccineScheduleUserAgent;
 			}
 			
+			// A rebuilt screen returns to the page the user was on, with its back history. The
+			// state is used once, so a later call loads the view model's URL again.
+			var webState = _savedWebState;
+			_savedWebState = null;
+			if (webState != null && WebView.RestoreState(webState) != null)
+			{
+				return;
+			}
+
 			WebView.LoadUrl(LGWebViewModel.Url);
 		}
 
